Age sections come in fixed steps: each covers a contiguous span of years and keeps a count for every year. There is no way to re-bin them. Two neighbouring sections cannot be combined into one wider section, and a section cannot be cut in two at a chosen age, without rebuilding the per-year counts by hand. It should be possible to merge two adjacent sections and to split a section at an age, keeping every year's count exact. Legacy sections that still hold a single stored total must behave the same way their Value does. A caller should also be able to ask whether an age falls inside a section before looking it up.

An AgeSection holds an inclusive range from RangeFrom to RangeTo and a decimal array with one slot per year. The RangeTo setter sizes that array, so a 20–24 section gets five slots. Everything derived from the section comes from the array: Value sums it, AverageAge weights each slot by its age, and GetValue and SetAge index it with age - rangeFrom. Sections are produced in fixed steps of ageRangeStep years (x to x + ageRangeStep - 1). Once they exist, nothing in the class lets anyone change the binning.

Changing the range in place is not an option. Assigning RangeTo allocates a fresh array and throws away whatever counts were stored. Assigning RangeFrom does not touch the array at all, so every later index would be shifted. Rebinning therefore has to produce new sections rather than mutate existing ones. The two-argument constructor already does the right setup, assigning RangeFrom first and then RangeTo. A merged or split result can be built with it and then filled by copying slots.

I want two operations plus a small query. Merge takes another section that sits directly above or directly below this one and returns a new section spanning both. Split takes an age and returns two sections: the lower one ends at age - 1 and the upper one starts at age. Contains reports whether an age lies between rangeFrom and rangeTo inclusive. Callers can use it before GetValue or SetAge, which throw IndexOutOfRangeException for ages outside the range. It also states the same bound that Split relies on.

The awkward part is the legacy total. A section read from old XML carries its count in oldValue, and the per-year slots stay zero until someone reads Value. At that point the getter spreads the total evenly and clears oldValue. If Merge or Split copied the array straight away, a legacy section would contribute nothing and its total would silently vanish. Both operations must first do exactly what the Value getter does. So I move that conversion out of the getter into a private FlushOldValue method. The getter calls it, and so do Merge and Split. The getter keeps its behaviour, because the body is the same four lines. The conversion now just lives in one place instead of being copied.

One consequence: merging or splitting flushes the pending total of the sections involved. The source sections end up with per-year counts and a zeroed oldValue, which is the same state they reach after any read of Value. I accept that. The alternative is to copy the array and then spread oldValue into the copy by hand, which would be a second implementation of the even split and could drift from the first.

For Merge, adjacency is tested exactly. Either other.rangeFrom == rangeTo + 1, so the other section is the upper one, or other.rangeTo == rangeFrom - 1, so it is the lower one. Anything else, including overlap or a gap, throws ArgumentException with both captions in the message and "other" as the parameter name. The result runs from lower.rangeFrom to upper.rangeTo. The lower section's slots are copied to the start of the new array and the upper section's slots follow them. I use Array.Copy, which the file already uses in Clone. Checking adjacency in both directions means the caller does not have to know which section comes first.

For Split, the age must satisfy rangeFrom < age <= rangeTo. If age equalled rangeFrom, the lower part would run from rangeFrom to rangeFrom - 1, an empty range. The constructor would then allocate a zero-length array, which is legal but meaningless. An age above rangeTo would make the upper part empty in the same way. Both cases throw ArgumentOutOfRangeException on "age". The lower section gets the first age - rangeFrom slots and the upper section gets the rest. I return them as a two-element array with the lower part first, so the order matches the ages.

Some concrete values. Take a 20–24 section with counts {1, 2, 3, 4, 5}. Today the only ways to get a 20–21 and a 22–24 section are to construct both and then call SetAge five times or assign their Values arrays. Split(22) will give 20–21 with {1, 2}, Value 3, and 22–24 with {3, 4, 5}, Value 12. Split(20) and Split(25) will throw. AverageAge of the halves is (20 + 42) / 3 ≈ 20.67 and (66 + 92 + 120) / 12 ≈ 23.17, which is what the same counts would give if entered by hand.

For the legacy case, take a 20–24 section deserialized with OldValue 10 and no per-year counts yet, and a 25–29 section with {1, 1, 1, 1, 1}. Today, reading the first section's Value yields 10 and spreads 2 into each slot. Merging will trigger that same spread first. The merged 20–29 section holds {2, 2, 2, 2, 2, 1, 1, 1, 1, 1} and its Value is 15, so the legacy total is not lost. Calling the merge on the 25–29 section with the 20–24 one as argument gives the identical result.

Nothing else in the class changes. The serialized shape stays as it is, because the new members are methods and add no properties or XML elements. The constructors, Clone, GetValue and SetAge keep their behaviour. Existing code that sorts sections by Value or reads RangeFrom and RangeTo from them keeps compiling and getting the same numbers. I extend the header comment so it mentions the new re-binning, and extend the GetValue comment to point at Contains.

Tests should pin down several things. Splitting and then merging the two halves reproduces the original counts slot for slot. Merge accepts the argument on either side and rejects overlapping or gapped sections. Split rejects the two boundary ages that would leave an empty part. A section that still carries a non-zero OldValue keeps its total through both operations. Contains should return true at rangeFrom and rangeTo and false one year outside each end.

@@ -4,6 +4,8 @@
  * assigned first, as the two-argument constructor does. A single legacy total read from the XML
  * element "Value" is parked in oldValue and spread evenly over the years the next time Value is
  * read.
+ * Adjacent sections can be merged into one wider section and a section can be split in two at an
+ * age; both keep the per-year counts exactly and flush a pending legacy total first.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,10 +46,7 @@
 			get {
 				// Converts a pending legacy total into per-year counts once, then clears it so
 				// later reads only sum the array.
-				if (oldValue != 0) {
-					Value = oldValue;
-					oldValue = 0;
-				}
+				FlushOldValue();
 				decimal value = 0;
 				foreach (decimal val in values)
 					value += val;
@@ -106,6 +105,19 @@
 			get { return rangeFrom + "-" + rangeTo; }
 		}
 
+		#region Private methods
+
+		void FlushOldValue() {
+			// Spreads a legacy total over the years, the same way reading Value does, so that
+			// operations copying the values array do not lose it.
+			if (oldValue != 0) {
+				Value = oldValue;
+				oldValue = 0;
+			}
+		}
+
+		#endregion Private methods
+
 		#region Constructors and Destructor
 
 		public AgeSection() {
@@ -133,8 +145,13 @@
 			return string.Format("{0} {1}", Caption, Value);
 		}
 
+		public bool Contains(int age) {
+			return age >= rangeFrom && age <= rangeTo;
+		}
+
 		public decimal GetValue(int age) {
-			// An age outside the range throws IndexOutOfRangeException.
+			// An age outside the range throws IndexOutOfRangeException; Contains tells whether
+			// an age is inside the range.
 			return values[age - rangeFrom];
 		}
 
@@ -142,6 +159,41 @@
 			values[age - rangeFrom] = value;
 		}
 
+		public AgeSection Merge(AgeSection other) {
+			// The other section must start right after this one or end right before it; 20-24
+			// and 25-29 merge into 20-29 whichever of them is passed as argument.
+			AgeSection lower;
+			AgeSection upper;
+			if (other.rangeFrom == rangeTo + 1) {
+				lower = this;
+				upper = other;
+			} else if (other.rangeTo == rangeFrom - 1) {
+				lower = other;
+				upper = this;
+			} else {
+				throw new ArgumentException("Age sections " + Caption + " and " + other.Caption + " are not adjacent.", "other");
+			}
+			lower.FlushOldValue();
+			upper.FlushOldValue();
+			AgeSection value = new AgeSection(lower.rangeFrom, upper.rangeTo);
+			Array.Copy(lower.values, 0, value.values, 0, lower.values.Length);
+			Array.Copy(upper.values, 0, value.values, lower.values.Length, upper.values.Length);
+			return value;
+		}
+
+		public AgeSection[] Split(int age) {
+			// The age starts the upper part, so 20-24 split at 22 gives 20-21 and 22-24. Both
+			// parts must keep at least one year.
+			if (age <= rangeFrom || age > rangeTo)
+				throw new ArgumentOutOfRangeException("age", age, "Age must lie above " + rangeFrom + " and not above " + rangeTo + ".");
+			FlushOldValue();
+			AgeSection lower = new AgeSection(rangeFrom, age - 1);
+			AgeSection upper = new AgeSection(age, rangeTo);
+			Array.Copy(values, 0, lower.values, 0, lower.values.Length);
+			Array.Copy(values, lower.values.Length, upper.values, 0, upper.values.Length);
+			return new AgeSection[] { lower, upper };
+		}
+
 		#endregion Public methods
 	}
 }
